The change-password window says nothing about Caps Lock. Its fields hide what is typed, so a cashier with Caps Lock on only learns that an attempt failed and is left guessing why. Worse, a new password can be typed and confirmed in the wrong case without any sign of it. The window's status line should say that Caps Lock is on for as long as it is, from the moment the window opens, and stop saying so when the key is switched off. Failure messages must stay readable beside it, and with Caps Lock off the window should look as it does now.

The window opens, puts the cursor in CurrentPasswordBox and then does nothing about the keyboard until the Change button is clicked. That click clears StatusText and starts the work, and according to the header comment every failure writes to StatusText and leaves the window open. Nothing in the constructor or the click handler looks at Caps Lock. Since these are password boxes, the cashier cannot see the case of the letters. A wrong current password at least produces a message, but a new password typed twice with Caps Lock on agrees with itself, and the surprise comes at the next sign-in.

The natural place for a hint is StatusText, because it is the one piece of text this class already drives and the markup can stay as it is. The difficulty is that the line has another owner: a failure replaces its whole content. If I only write the hint when the line is empty, it disappears after the first failure and never returns, which is exactly when the cashier needs it. If I write it unconditionally, it wipes out the failure. So I keep the message from the last attempt in a field of its own, _attemptMessage, and build the visible text from that message plus the current state of the key.

To do this without touching every place that reports a failure, I move the body of the click handler into TryChangePassword. ChangeButton_Click keeps its name and signature, since the markup probably binds to it. It clears the line, runs the attempt, takes whatever the attempt left in StatusText as the message, and refreshes the line. Passing each failure through a helper would work too, but it would spread the change across all the early returns for the same result. The header comment speaks of one click handler, so its wording has to follow.

Two events keep the hint current. PreviewKeyUp on the window sees the key whichever box has focus, and by key up the toggle state has settled. Activated covers opening the window with Caps Lock already on, and returning after it was switched in another program. A timer would also notice, but polling is unnecessary when these two moments cover the ways the state changes for this user.

Take a cashier who opens the window with Caps Lock on. Today StatusText stays as the markup left it, presumably empty; with the new lines it reads "Caps Lock is on." If an attempt then fails with some message M, today the line shows M alone. Now it shows M, a line break, and the hint below it. Switching Caps Lock off brings the line back to M on key up, and switching it on again restores both lines. With Caps Lock off throughout, the line shows M, just as before.

Submitting with Enter deserves a thought, because the key up arrives after the attempt has finished. By then _attemptMessage already holds the failure, so the refresh writes the same text again and loses nothing. The field is also cleared at the start of each click, so an activation in the middle of an attempt cannot bring back an older failure. After a saved password DialogResult is true, and the handler returns without refreshing a window that has closed.

I start the field from StatusText.Text after InitializeComponent so that any initial text in the markup survives the first Activated. The constructor still takes only the cashier id, so MainWindow, which creates the window with AdminSession.CashierId, needs no change. What I still have to check by eye is whether the layout has room for a second status line; a fixed height could cut the hint off.

A test would need a UI thread and control over the toggle state, so a manual pass is probably the realistic check. It should pin down that the hint appears on opening with Caps Lock on, that it follows the key in both directions, that a failure and the hint show together after both a mouse click and Enter, and that a second failed attempt shows one message and one hint rather than a growing pile.

@@ -1,11 +1,13 @@
 /*
- * Changes the signed-in cashier's Admin password in one click handler. It reloads the login
+ * Changes the signed-in cashier's Admin password, one attempt per click. It reloads the login
  * record, verifies the current password against the stored hash, checks the new one with the
  * sign-in rules, then saves a fresh hash stamped with UTC now. Each failure writes to StatusText
- * and returns with the window still open; only a saved password closes it as accepted.
+ * and returns with the window still open; only a saved password closes it as accepted. StatusText
+ * also carries a Caps Lock hint, which follows the key while the window is active.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Dormetor.Data;
 using Dormetor.Domain;
 
@@ -20,18 +22,44 @@
     private readonly AdminUserAuthRepository _authRepository = new(AppConnection.ConnectionString);
     private readonly int _cashierId;
 
+    private const string CapsLockHint = "Caps Lock is on.";
+
+    // What the last attempt left in the status line, without the Caps Lock hint.
+    private string _attemptMessage;
+
     public ChangePasswordWindow(int cashierId)
     {
         InitializeComponent();
         _cashierId = cashierId;
+        _attemptMessage = StatusText.Text;
         Loaded += (_, _) => CurrentPasswordBox.Focus();
+        // Key up covers switching Caps Lock here; Activated covers opening with it already on and
+        // coming back after it was switched in another window.
+        PreviewKeyUp += (_, _) => RefreshStatus();
+        Activated += (_, _) => RefreshStatus();
     }
 
     private void ChangeButton_Click(object sender, RoutedEventArgs e)
     {
         // Cleared first so a message from an earlier attempt does not linger.
+        _attemptMessage = "";
         StatusText.Text = "";
 
+        TryChangePassword();
+
+        // A saved password has closed the window, so there is no failure to show.
+        if (DialogResult is true)
+        {
+            return;
+        }
+
+        // A failure replaces the whole status line, so it is kept before the hint is added again.
+        _attemptMessage = StatusText.Text;
+        RefreshStatus();
+    }
+
+    private void TryChangePassword()
+    {
         AdminUserAuthRecord? existingAuth;
         try
         {
@@ -85,6 +113,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the last attempt's message, with the hint on its own line below it while Caps Lock
+    /// is on.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (!Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            StatusText.Text = _attemptMessage;
+            return;
+        }
+
+        StatusText.Text = _attemptMessage.Length == 0
+            ? CapsLockHint
+            : $"{_attemptMessage}{Environment.NewLine}{CapsLockHint}";
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
